In the render target binding, every brush parameter of the drawing and text methods spells out an interface marshalling attribute, while stroke style and bitmap parameters in the same signatures do without it. The repetition makes long lines harder to read and suggests brushes are passed in some special way. Brush parameters should read like the other interface parameters, with identical native calls and unchanged callers.

The drawing methods from DrawLine to FillOpacityMask, and the three text methods DrawText, DrawTextLayout and DrawGlyphRun, mark each ID2D1Brush parameter with MarshalAs(UnmanagedType.Interface). That is fifteen copies across fourteen signatures, since FillGeometry takes two brushes. The neighbouring ID2D1StrokeStyle parameters have no such attribute, and neither does the ID2D1Bitmap opacityMask in FillOpacityMask. A reader comparing brush and strokeStyle in DrawLine naturally looks for a difference in how they reach native code, and there is none.

The attribute is redundant because the runtime marshals a parameter typed as a COM interface as a pointer to that interface by default. UnmanagedType.Interface only states that default. This depends on ID2D1Brush being an imported COM interface like its neighbours. Its name and its use as a cast target in the renderer's FillRectangle call make that probable, but the declaration still has to be checked. I could restore consistency the other way, by putting the attribute on every stroke style and bitmap as well, but that multiplies the noise without telling the marshaller anything new. Dropping it leaves the parameter types and names to carry the meaning.

One attribute has to stay: the LPWStr marking on str in DrawText. Strings on COM interface methods default to BSTR, whereas this text is meant to go over as a plain wide-character pointer, so that marking does real work and must not be swept out with the others. I also want the remark above DrawLine to say why interface parameters are bare, because otherwise someone may well add the attribute back to a single method and bring the inconsistency back. That remark already covers the null strokeStyle, so it is the natural place.

Two inputs show that nothing moves. With FillRectangle given a rect and a solid brush cast to ID2D1Brush, the present signature hands native code the rect's address and the brush's ID2D1Brush pointer, and the bare signature hands over the same two values. With FillGeometry given a null opacityBrush, the explicit marking yields a null pointer, and so does default marshalling. DrawText with "abc" and a stringLength of 3 still sends a wide string and the count 3. Method order, parameter order, ref and out modifiers, return types and PreserveSig all stay as they are, so the vtable layout is untouched and existing calls compile as before. Only code that reflects over the marshalling attributes would see a difference, and that is unlikely to exist.

A useful test can work by reflection, without a window: assert that ID2D1Brush is an interface with IsImport set, which is the assumption the default rests on, and that str in DrawText still carries a MarshalAs value of LPWStr. A drawing check that fills a rectangle and draws a line with a null strokeStyle, then expects a success HRESULT from EndDraw, would cover the native side where a Direct2D device is available.

@@ -74,40 +74,42 @@
         /// <summary>
         /// Drawing calls return nothing. Direct2D reports their failures later, through Flush or
         /// EndDraw, so these calls belong between BeginDraw and EndDraw. A null strokeStyle is
-        /// marshalled as a null pointer and gives a plain solid stroke.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        void DrawLine(D2D1_POINT_2F point0, D2D1_POINT_2F point1, [MarshalAs(UnmanagedType.Interface)] ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        void DrawRectangle(ref D2D1_RECT_F rect, [MarshalAs(UnmanagedType.Interface)] ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        void FillRectangle(ref D2D1_RECT_F rect, [MarshalAs(UnmanagedType.Interface)] ID2D1Brush brush);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        void DrawRoundedRectangle(/* D2D1_ROUNDED_RECT? roundedRect */ IntPtr roundedRect, [MarshalAs(UnmanagedType.Interface)] ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
-
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        void FillRoundedRectangle(/* D2D1_ROUNDED_RECT? roundedRect */ IntPtr roundedRect, [MarshalAs(UnmanagedType.Interface)] ID2D1Brush brush);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        void DrawEllipse(/* D2D1_ELLIPSE? */ IntPtr ellipse, [MarshalAs(UnmanagedType.Interface)] ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
-
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        void FillEllipse(/* D2D1_ELLIPSE? */ IntPtr ellipse, [MarshalAs(UnmanagedType.Interface)] ID2D1Brush brush);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        void DrawGeometry(/* ID2D1Geometry? */ IntPtr geometry, [MarshalAs(UnmanagedType.Interface)] ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        void FillGeometry(/* ID2D1Geometry? */ IntPtr geometry, [MarshalAs(UnmanagedType.Interface)] ID2D1Brush brush, [MarshalAs(UnmanagedType.Interface)] ID2D1Brush opacityBrush);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        void FillMesh(/* ID2D1Mesh mesh */ IntPtr mesh, [MarshalAs(UnmanagedType.Interface)] ID2D1Brush brush);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        void FillOpacityMask(ID2D1Bitmap opacityMask, [MarshalAs(UnmanagedType.Interface)] ID2D1Brush brush, D2D1_OPACITY_MASK_CONTENT content, /* D2D1_RECT_F? */ IntPtr destinationRectangle, /* D2D1_RECT_F? */ IntPtr sourceRectangle);
+        /// marshalled as a null pointer and gives a plain solid stroke. Interface-typed parameters,
+        /// brushes included, carry no MarshalAs because default marshalling already passes them as
+        /// COM interface pointers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void DrawLine(D2D1_POINT_2F point0, D2D1_POINT_2F point1, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
+        
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void DrawRectangle(ref D2D1_RECT_F rect, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
+        
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void FillRectangle(ref D2D1_RECT_F rect, ID2D1Brush brush);
+        
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void DrawRoundedRectangle(/* D2D1_ROUNDED_RECT? roundedRect */ IntPtr roundedRect, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void FillRoundedRectangle(/* D2D1_ROUNDED_RECT? roundedRect */ IntPtr roundedRect, ID2D1Brush brush);
+        
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void DrawEllipse(/* D2D1_ELLIPSE? */ IntPtr ellipse, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void FillEllipse(/* D2D1_ELLIPSE? */ IntPtr ellipse, ID2D1Brush brush);
+        
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void DrawGeometry(/* ID2D1Geometry? */ IntPtr geometry, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
+        
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void FillGeometry(/* ID2D1Geometry? */ IntPtr geometry, ID2D1Brush brush, ID2D1Brush opacityBrush);
+        
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void FillMesh(/* ID2D1Mesh mesh */ IntPtr mesh, ID2D1Brush brush);
+        
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void FillOpacityMask(ID2D1Bitmap opacityMask, ID2D1Brush brush, D2D1_OPACITY_MASK_CONTENT content, /* D2D1_RECT_F? */ IntPtr destinationRectangle, /* D2D1_RECT_F? */ IntPtr sourceRectangle);
         
         [MethodImpl(MethodImplOptions.PreserveSig)]
         void DrawBitmap(ID2D1Bitmap bitmap, /* D2D1_RECT_F? */ IntPtr destinationRectangle, float opacity, D2D1_BITMAP_INTERPOLATION_MODE interpolationMode, /* D2D1_RECT_F? */ IntPtr sourceRectangle);
@@ -117,13 +119,13 @@
         /// string as wide characters for the duration of the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        void DrawText([MarshalAs(UnmanagedType.LPWStr)] string str, uint stringLength, IntPtr /* IDWriteTextFormat */ textFormat, ref D2D1_RECT_F layoutRect, [MarshalAs(UnmanagedType.Interface)] ID2D1Brush defaultFillBrush, D2D1_DRAW_TEXT_OPTIONS options, int measuringMode); // 0 = DWRITE_MEASURING_MODE_NATURAL, 1 = DWRITE_MEASURING_MODE_GDI_CLASSIC, 2 = DWRITE_MEASURING_MODE_GDI_NATURAL
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        void DrawTextLayout(D2D1_POINT_2F origin, IntPtr textLayout /* IDWriteTextLayout */, [MarshalAs(UnmanagedType.Interface)] ID2D1Brush defaultFillBrush, D2D1_DRAW_TEXT_OPTIONS options);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        void DrawGlyphRun(D2D1_POINT_2F baselineOrigin, IntPtr glyphRun /* DWRITE_GLYPH_RUN? */, [MarshalAs(UnmanagedType.Interface)] ID2D1Brush foregroundBrush, int measuringMode); // 0 = DWRITE_MEASURING_MODE_NATURAL, 1 = DWRITE_MEASURING_MODE_GDI_CLASSIC, 2 = DWRITE_MEASURING_MODE_GDI_NATURAL
+        void DrawText([MarshalAs(UnmanagedType.LPWStr)] string str, uint stringLength, IntPtr /* IDWriteTextFormat */ textFormat, ref D2D1_RECT_F layoutRect, ID2D1Brush defaultFillBrush, D2D1_DRAW_TEXT_OPTIONS options, int measuringMode); // 0 = DWRITE_MEASURING_MODE_NATURAL, 1 = DWRITE_MEASURING_MODE_GDI_CLASSIC, 2 = DWRITE_MEASURING_MODE_GDI_NATURAL
+        
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void DrawTextLayout(D2D1_POINT_2F origin, IntPtr textLayout /* IDWriteTextLayout */, ID2D1Brush defaultFillBrush, D2D1_DRAW_TEXT_OPTIONS options);
+        
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void DrawGlyphRun(D2D1_POINT_2F baselineOrigin, IntPtr glyphRun /* DWRITE_GLYPH_RUN? */, ID2D1Brush foregroundBrush, int measuringMode); // 0 = DWRITE_MEASURING_MODE_NATURAL, 1 = DWRITE_MEASURING_MODE_GDI_CLASSIC, 2 = DWRITE_MEASURING_MODE_GDI_NATURAL
         
         /// <summary>
         /// The transform, antialias and text-rendering settings are state held by the target. Each
